The player's gun never runs out: as long as the 0.4-second cooldown has passed, every call to Shoot fires, forever. There is no way to give a weapon a limited magazine or make the player stop and reload. That removes any pacing or tension from combat. I want an optional magazine that can be set per weapon in the Inspector, with a reload that takes a set time. A reload should start automatically when the magazine is empty, and the player should also be able to start one by hand. The ammo count and reload state should be readable so a HUD can show them. Weapons left at the default should behave exactly as they do now.

Right now, firing is gated only by time. Update adds Time.deltaTime to timer and sets ShootInterval to true once timer is at least 0.4. Shoot returns at once when ShootInterval is false. Otherwise it resets timer to 0 and plays the animation, light, particles, sound and line, then raycasts. Nothing counts shots. The touch controller calls Shoot on this component, so whatever gate I add has to live inside Shoot itself rather than in the input code.

The Shoot signature stays as it is, because the touch controller calls it with no arguments. I also want the feature to be opt-in. A new public int magazineSize defaults to 0, and any value of 0 or less means unlimited ammunition. Every existing prefab keeps firing exactly as before without anyone touching it. A public float reloadTime, defaulting to 1.5 seconds, sets how long a reload takes. The private state is ammo, a reloading flag and a reloadTimer. A private HasMagazine property wraps the magazineSize > 0 test so it is not repeated in several places.

Start fills the magazine with ammo = magazineSize. For an unlimited weapon that sets ammo to 0, which is harmless, because every path that reads ammo first checks HasMagazine.

The reload runs on a timer inside Update, next to the existing cooldown timer. I use a timer instead of a coroutine or Invoke because the class already uses that pattern for timer. Also, if PlayerHealth probably disables this component on death, a frame-driven timer simply pauses along with Update. An Invoke would still fire later. While reloading, reloadTimer adds Time.deltaTime. Once it reaches reloadTime, reloading is cleared and ammo is set back to magazineSize. In the same place, a press of R calls Reload, so a desktop player can top up before the magazine is empty. Input is already polled in Update, so this fits. On touch devices the key is simply never pressed, and a UI button could call the public Reload method instead.

Reload is public and does only bookkeeping. It returns without doing anything when there is no magazine, when a reload is already running, or when ammo is already at magazineSize. Otherwise it sets reloading to true and resets reloadTimer to 0. I am deliberately not playing an animation clip here. The player's Animation is only known to have "run" and "singleShot", and asking it to play a clip that may not exist would only produce warnings. Visual feedback can come later from a HUD reading IsReloading.

In Shoot, the new guard comes right after the ShootInterval check, so the cooldown still takes priority and its comment stays true. With a magazine, a call while reloading returns just as silently as a call during the cooldown: no effects and no timer reset. A call with ammo at 0 or below while not reloading starts a reload and returns. That case mostly covers magazineSize being raised in the Inspector at runtime from 0 to a positive value while ammo is still 0. Once a shot is allowed, the spot where timer is reset also spends the round: ammo is decremented, and if it reaches 0, Reload is called at once. That last shot still goes off normally, because Reload only sets flags and the rest of Shoot continues with the light, particles, sound and raycast. Damage through EnemyHealth.BeDamage is untouched.

For the HUD, I expose Ammo, which returns the rounds left or -1 when ammunition is unlimited. I picked -1 so a UI can tell "infinite" apart from "empty" without reading magazineSize. I also expose IsReloading. Both are read-only, so outside code cannot put the magazine into an inconsistent state.

Here is an example with magazineSize 3, reloadTime 1.5, and Shoot called every 0.5 seconds starting at t = 0. Today, all five calls at 0, 0.5, 1.0, 1.5 and 2.0 fire, since each is at least 0.4 after the previous one. With the new code, the first three fire and ammo goes 3 → 2 → 1 → 0. The third shot starts a reload at t = 1.0. The calls at 1.5 and 2.0 hit the reloading guard and do nothing. Around t = 2.5, reloadTimer reaches 1.5 and ammo returns to 3, so a call then fires again. With magazineSize left at 0, the same sequence fires all five times, exactly as it does now: HasMagazine is false, both new blocks in Shoot are skipped, and Reload returns immediately.

There are a few edge cases. Pressing R with a full magazine does nothing. Pressing R mid-reload does not restart the timer, because Reload returns early while reloading. A magazineSize of 1 fires, reloads, fires, reloads, so it acts like a slow single-shot weapon, which is reasonable. Reload and cooldown are independent: after a reload finishes, the 0.4-second cooldown has long since expired, so the next call fires immediately. Negative magazineSize values behave like 0.

Nothing else needs to change. The touch controller still calls Shoot() with the same signature, and PlayerHealth only holds a reference to this component. The existing comments about the cooldown, the blend while running, the unlimited ray distance and the 0.05-second effect still hold.

A play-mode test should pin down four things. With magazineSize 0, repeated Shoot calls spaced past the cooldown always fire and Ammo stays -1. With magazineSize N, exactly N shots fire, IsReloading becomes true on the Nth shot, and further calls leave timer untouched. After reloadTime has passed, Ammo equals N again. Reload called on a full magazine leaves IsReloading false.

@@ -12,6 +12,13 @@
     public float shootRate = 2;
     public float Attack = 40;
     private bool ShootInterval=true;
+    // Rounds per magazine; 0 or less means unlimited ammunition.
+    public int magazineSize = 0;
+    // Seconds a reload takes.
+    public float reloadTime = 1.5f;
+    private int ammo;
+    private bool reloading = false;
+    private float reloadTimer = 0;
     // Use this for initialization
     void Start () {
 
@@ -19,6 +26,8 @@
         lineRenderer = GetComponent<LineRenderer>();
         // Plays on the player's Animation, not this object's.
         shootAnim = GameObject.FindGameObjectWithTag(Tags.Player).GetComponent<Animation>();
+        // Start with a full magazine.
+        ammo = magazineSize;
 
     }
 
@@ -26,6 +35,21 @@
     void Update()
     {
         timer += Time.deltaTime;
+        // Finish a running reload once reloadTime has passed.
+        if (reloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime)
+            {
+                reloading = false;
+                ammo = magazineSize;
+            }
+        }
+        // Manual reload, e.g. before the magazine is empty.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Reload();
+        }
         // Shoot is allowed only 0.4 s after the last shot; Shoot resets the timer.
         if (timer>=0.4)
         {
@@ -56,8 +80,30 @@
         {
             return;
         }
+        // With a magazine, nothing fires while reloading; an empty magazine starts a reload.
+        if (HasMagazine)
+        {
+            if (reloading)
+            {
+                return;
+            }
+            if (ammo <= 0)
+            {
+                Reload();
+                return;
+            }
+        }
         //to zero
         timer = 0;
+        // Use up one round; the last one starts a reload.
+        if (HasMagazine)
+        {
+            ammo--;
+            if (ammo <= 0)
+            {
+                Reload();
+            }
+        }
         // While running, singleShot is blended at shotWeight so the run keeps playing.
         if (!shootAnim.IsPlaying("run"))
         {
@@ -108,5 +154,36 @@
         lineRenderer.enabled = false;
     }
 
+    bool HasMagazine
+    {
+        get { return magazineSize > 0; }
+    }
+
+    /// <summary>
+    /// Rounds left in the magazine, or -1 with unlimited ammunition.
+    /// </summary>
+    public int Ammo
+    {
+        get { return HasMagazine ? ammo : -1; }
+    }
+
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
+
+    /// <summary>
+    /// Start refilling the magazine; it is full again after reloadTime seconds.
+    /// </summary>
+    public void Reload()
+    {
+        if (!HasMagazine || reloading || ammo >= magazineSize)
+        {
+            return;
+        }
+        reloading = true;
+        reloadTimer = 0;
+    }
+
 
 }
